The layout editor lets a user rearrange pieces by swapping two cells or by mirroring the inner or outer columns. There is no way to take a swap back. If a user makes a wrong move, they have to work out the reverse swap by hand or reload the file, and reloading throws away every other change since the last save.

Please add an undo that steps back through the swaps in reverse order, one at a time, and a way to ask whether anything can be undone. Loading a file or generating a random layout should start a fresh undo history.

Today three operations change the working copy in `Data`: `SwapPieces`, and `SwapColumns` through `SwapOuterColumns` and `SwapInnerColumns`. `SwapPieces` writes `values[1]` and `values[0]` straight into the two cells once all its checks pass. `SwapColumns` buffers one column and overwrites the other in place. Neither keeps any record of what was there before. Apart from `fileBytes`, the raw file read at the last load, the only earlier state the class holds is `savedData`, the snapshot from the last load, save or generation. That snapshot can tell `IsModified` that something changed, but it cannot step back a single move. Undo needs a history of earlier states.

I will keep a `Stack<byte[]>` of full 30-byte copies of `Data`, with the newest on top. The layout is only 30 bytes, so a whole copy per step is cheap and far simpler than recording each swap and inverting it. Inverting would be awkward anyway, because a column swap touches six cell pairs. `System.Collections.Generic` is already imported, so no new using line is needed.

I also considered undoing a piece swap by calling `SwapPieces` again with the same two cells. That works for piece swaps, since the placement checks pass symmetrically on the way back. It does not generalise: a column swap would need to know which kind it was, and a mixed sequence would need a log anyway. Snapshots handle every kind the same way.

The copy must be taken before the change and only when the change really happens. In `SwapColumns` I take it after the `Data == null` guard, just before the buffer is built. In `SwapPieces` I take it after the placement loop, where the code is reached only when every check passes. A rejected swap, such as a 3 at 22 with a 7 at 12, still returns false, leaves `Data` unchanged and adds no history entry. I will extend the comment there to say so.

`Undo` returns false when the stack is empty. Otherwise it copies the popped bytes back into the existing `Data` array with `Array.Copy` rather than assigning a new array, so any caller holding the `Data` reference still sees the restored layout. `CanUndo` reports whether the stack is non-empty, so a menu item can be enabled or disabled.

History is cleared in two places. The first is `Load`, right next to the point where the snapshot is reset. A load that fails on a short file throws in the first `Array.Copy` before that point, so it keeps the old history together with the old data. The second is the end of `RandomLayout` on success. `Save` leaves the history alone on purpose: undo can step back past a save. In that case `IsModified` correctly reports true again, because `savedData` still holds the saved layout.

Some edge cases are deliberate. `SwapPieces(5, 5)` on an ordinary piece passes the checks and pushes an entry that changes nothing when undone. Likewise, swapping identical columns records a no-op step. That is harmless and keeps one swap call equal to one undo step. The stack has no cap, but each entry is 30 bytes and a human clicks through swaps, so this is acceptable.

Take `Data[22]` = 3 and `Data[27]` = 7 and call `SwapPieces(22, 27)`. Both positions are above 19, so it succeeds and gives `Data[22]` = 7 and `Data[27]` = 3. Today nothing can restore the original short of a second swap. With the change, `Undo()` returns true and restores 3 at 22 and 7 at 27. If that swap followed a load, `IsModified()` is false again. A further `Undo()` returns false, and `CanUndo()` is false. Calling `SwapOuterColumns` and then `SwapInnerColumns` needs two undos, which restore the inner swap first and then the outer one.

Tests should cover:
- A swap followed by an undo restores the exact bytes.
- A rejected swap leaves `CanUndo()` false.
- Undo on an empty history returns false and leaves `Data` unchanged.
- Undo order is reversed across mixed swap kinds.
- `Load` and a successful `RandomLayout` both empty the history.
- `Data` keeps the same array reference after an undo.

@@ -22,6 +22,11 @@
 		private byte[] fileHeader = new byte[] { 81, 81, 71, 97, 109, 101, 32, 74, 81, 76, 32, 70, 105, 108, 101, 0, 87, 4, 0, 0 };
 		internal byte[] Data = new byte[30];
 		private byte[] savedData = new byte[30];
+		/// <summary>
+		/// Copies of Data taken before each swap, newest on top, so Undo can step back one swap at
+		/// a time. Emptied whenever Load or RandomLayout replaces the layout; Save keeps it.
+		/// </summary>
+		private Stack<byte[]> history = new Stack<byte[]>();
 		internal string FilePath = "";
 		/// <summary>
 		/// Keyed by cell value. Value 0 maps to null so an empty cell draws nothing, and a value
@@ -128,6 +133,8 @@
 				Array.Copy(fileBytes, 20, Data, 0, 30);
 				// Resets the snapshot so a freshly loaded layout is not reported as modified.
 				Array.Copy(Data, 0, savedData, 0, 30);
+				// Swaps made on the previous layout cannot be undone onto this one.
+				history.Clear();
 				return true;
 			} catch (Exception) {
 				return false;
@@ -151,6 +158,7 @@
 			if (Data == null) {
 				return false;
 			}
+			RememberData();
 			byte[] buffer = new byte[30];
 			// Example with first=0 and distance=4: cells 4, 9 … 29 are buffered at 0, 5 … 25, then
 			// column 0 is copied into column 4, and finally the buffered values fill column 0.
@@ -206,10 +214,35 @@
 				}
 			}
 			// This is reached only when every check passes, so a rejected swap leaves Data
-			// unchanged.
+			// unchanged and records nothing for Undo.
+			RememberData();
 			Data[first] = (byte)values[1];
 			Data[second] = (byte)values[0];
 			return true;
+		}
+
+		// 撤销最近一次交换，恢复交换前的数据，没有可撤销的操作则返回false
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool Undo() {
+			if (history.Count == 0) {
+				return false;
+			}
+			// Copies into the existing array so a caller holding Data sees the restored layout.
+			// savedData is untouched, so IsModified compares against the last snapshot as before.
+			Array.Copy(history.Pop(), 0, Data, 0, 30);
+			return true;
+		}
+
+		// 是否有可撤销的交换
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool CanUndo() {
+			return history.Count > 0;
+		}
+
+		// 在改动数据之前保存一份副本，供撤销使用
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberData() {
+			history.Push((byte[])Data.Clone());
 		}
 
 		// 比较当前数据与保存时的数据，有改动则返回true，否则返回false
@@ -323,6 +356,8 @@
 			} catch (Exception) {
 				return false;
 			}
+			// A generated layout starts with no swaps to undo.
+			history.Clear();
 			return true;
 		}
 	}
